A streak added after Upload has run for the frame is not drawn correctly. Draw still counts it, but its slot in the GPU buffer holds whatever an earlier upload left there, so an old streak flashes up in its place. If Upload is skipped after a Clear, the whole list shows stale streaks. Draw should always show the streaks the list holds now, whether or not Upload ran after the last Add. Peak should also take in streaks that arrive that late. Frames that add, upload and then draw should look exactly as they do today.

The list keeps two copies of its streaks: the CPU array that Add writes, and the structured buffer that Upload fills. Count belongs only to the CPU side. Draw tests Count to decide whether there is anything to render and then renders each streak by reading the buffer. Nothing records how much of the buffer agrees with the array, so the two can drift apart and Draw has no way to notice.

The comment in Draw admits this: it says Upload has to follow the frame's Add calls. That is a rule about call order which nothing checks, and breaking it gives no error, only wrong pictures. An effect that adds one streak a little too late gets an old streak at an old position, which is hard to trace back to ordering.

Take a frame that uploads 10 streaks. The next frame clears, adds 4, uploads, and then adds 2 more, so Count is 6. Upload has copied slots 0 to 3, and slots 4 and 5 of the buffer still hold the previous frame's fifth and sixth streaks. Under the present code Draw covers 6 streaks and shows those two leftovers, while the two new ones never appear. Under the new code Draw finds 4 entries sent against a Count of 6, copies 2 entries starting at slot 4, and all six are current.

The second example has no Upload at all. After those 10 streaks are uploaded, the list is cleared, gets 3 new ones and is drawn. Today Count is 3 and the buffer still holds the old ten, so the first three old streaks are rendered. With the change, the first Add writes slot 0 and lowers the sent mark from 10 to 0, so Draw copies slots 0 to 2 before rendering.

What is missing is one number: how many leading buffer entries match the array. I keep it as a private field named sent. Add is the right place to lower it, because writing a slot is the moment when the buffer's version of that slot goes out of date. Comparing with Count before the increment is exact: if sent is above the slot about to be written, it drops to that slot, and otherwise it stays where it is. An Add that is refused because the list is full returns earlier and leaves the mark alone, which is right because nothing was written.

Doing it in Add also means Clear needs no change. After a Clear the mark may sit above Count, and that does no harm: those entries still match the array until something overwrites them, and Draw returns at once while Count is 0. Count is a public field, so code elsewhere could probably set it directly. Lowering it by hand is covered by the same comparison in the next Add, whereas a reset placed inside Clear would miss that route.

The other obvious way is to have Draw render only the entries already sent. That removes the stale streaks but drops the late ones, and since the list is normally cleared for each frame they would never be seen. A caller who adds a streak and then draws wants it on screen, and copying the missing tail costs only as much as the tail is long. Throwing on a late Add or a missed Upload would turn a visual glitch into a failure in the render path, which is worse for an effects list.

Upload keeps its present behaviour of copying the whole filled prefix, even if part of it went out before. I could have made it send only the pending part, but a caller who explicitly asks for an upload gets a full one today and there is no reason to weaken that. Both routes share one helper that takes the first slot to copy: Upload passes 0, Draw passes the sent mark. With Count at 0 the helper copies nothing and the buffer keeps its earlier contents, as now.

Peak needs a decision. It is raised at upload today, so a streak that only reaches the buffer through Draw would go uncounted, and Peak would read too low in exactly the frames that use the list unusually. Putting the Peak update in the shared helper fixes that: in the first example Peak still stays at 10, but if the earlier frame had held only 2 streaks it would end at 6 instead of 4. That is the one change visible through a public member, and the comments on Peak and at the top have to say so.

Init also has to take part. It creates a new buffer, and a list that was shut down and initialised again could still carry a mark from the old one. Setting sent to 0 next to the buffer creation makes the next draw treat everything as pending. In Draw the check goes after the existing early return, so a missing camera or material still means no work, and a list that was never initialised does not reach the copy.

For the ordinary path nothing extra goes to the GPU. The effects context uploads its lists and draws them, and when the last Add comes before Upload, sent equals Count and Draw skips the copy. One limit remains: clearing and refilling a list between two draws in the same frame overwrites slots the first draw may still need, since rendering is probably deferred. A second Upload in the same spot already does that today, so I leave it alone.

Tests should read the buffer back after a draw and compare it with the values At returns. The cases worth pinning are streaks added after Upload, a Clear and refill with no Upload, an Add refused at Capacity, a second Init, and the plain add, upload and draw order. Each should also check Peak, including that a Draw with nothing pending leaves it unchanged. These need a working material and a graphics device, so they probably belong with the play mode tests.

@@ -1,9 +1,11 @@
 /*
  * Add writes streaks into a CPU array up to Capacity, and Upload copies the filled prefix to a
  * structured GPU buffer. Draw renders each streak as a six-vertex procedural quad that reads the
- * buffer. Init must run first, since it creates the buffer and the material, and, depending on
- * mode, a glow copy of the material or one property block per slot. Count is reset only by Clear,
- * and Peak keeps the highest Count seen at upload.
+ * buffer, after copying over any streaks that were added since the last copy, so the order of Add
+ * and Upload within a frame does not change what is shown. Init must run first, since it creates
+ * the buffer and the material, and, depending on mode, a glow copy of the material or one property
+ * block per slot. Count is reset only by Clear, and Peak keeps the highest Count seen when streaks
+ * were copied to the buffer, by Upload or by Draw.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -30,7 +32,15 @@
         Material glowMaterial;
         MaterialPropertyBlock props;
         MaterialPropertyBlock[] perStreak;
+        /// <summary>
+        /// How many leading entries of the GPU buffer match the CPU array. After a Clear it can be
+        /// above Count, until the next Add overwrites a slot.
+        /// </summary>
+        int sent;
         public int Count;
+        /// <summary>
+        /// Highest Count seen when streaks were copied to the buffer, by Upload or by Draw.
+        /// </summary>
         public int Peak;
 
         public StreakList(int capacity = 4096, string label = "streaks", StreakDraw mode = StreakDraw.Batched)
@@ -46,6 +56,8 @@
             // The stride is the marshalled size of GpuStreak, so each element lines up with the
             // struct the shader reads.
             buffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, Capacity, Marshal.SizeOf<GpuStreak>());
+            // A new buffer holds none of the streaks yet, whatever an earlier one had received.
+            sent = 0;
             material = Fx.LoadMaterial("StreaksMaterial", "EffectStreaks " + label);
             props = new MaterialPropertyBlock();
             if (material != null && mode == StreakDraw.CoreAndGlow)
@@ -84,6 +96,9 @@
         {
             // Streaks beyond capacity are dropped without notice.
             if (Count >= Capacity) return;
+            // Writing this slot leaves the buffer out of date from here on, so nothing at or past
+            // it counts as sent any more.
+            if (sent > Count) sent = Count;
             ref var s = ref cpu[Count++];
             s.A = a; s.B = b; s.Width = width; s.Core = core; s.Color = color;
             s.Intensity = intensity; s.AlphaA = alphaA; s.AlphaB = alphaB;
@@ -91,16 +106,32 @@
 
         public void Upload()
         {
+            // The whole filled prefix is copied, even if part of it was sent before; with Count 0
+            // the buffer keeps its earlier contents.
+            Send(0);
+        }
+
+        /// <summary>
+        /// Copies the entries from first up to Count into the same slots of the buffer. The entries
+        /// before first must already match.
+        /// </summary>
+        void Send(int first)
+        {
+            // Peak is raised here so that streaks sent late by Draw are counted as well.
             if (Count > Peak) Peak = Count;
-            // Only the first Count entries are copied; with Count 0 the buffer keeps its earlier
-            // contents.
-            if (Count > 0) buffer.SetData(cpu, 0, 0, Count);
+            int pending = Count - first;
+            if (pending <= 0) return;
+            buffer.SetData(cpu, first, first, pending);
+            sent = Count;
         }
 
         public void Draw(Camera camera)
         {
-            // Draw uses whatever Upload last sent, so Upload has to follow the frame's Add calls.
             if (Count == 0 || camera == null || material == null) return;
+            // Every mode below reads the first Count entries of the buffer, so streaks added since
+            // the last copy have to reach it first. When Upload followed the last Add, nothing is
+            // pending and no copy is made.
+            if (sent < Count) Send(sent);
             var rp = new RenderParams(material)
             {
                 camera = camera,
